The angle sweep on BulletNormal has only one shape: it swings back and forth between its two bounds for as long as it is switched on. IsBulletPendulumClock looks as if it should choose otherwise, but setting it to false changes nothing. Make false mean a sweep that keeps its direction and starts over from the opposite bound, so spinning and fan-like paths are possible. Also let callers limit how many bounds a sweep reaches, after which the bullet holds that angle and flies straight. Bullets that use neither option must behave exactly as today.

The sweep in updateBulletAngle has a single behaviour. Every frame it adds _bulletAngleSpeedAdd to _bulletAngle. When the result is at or past _bulletAngleMax or _bulletAngleMini, it negates the step and clamps the angle to the bound it hit. Then it writes the rotation. That is a pendulum, and nothing in those lines asks whether a pendulum is wanted.

The class does expose that question. IsBulletPendulumClock is a public property over _isBulletPendulumClock, which defaults to true, and the sweep never consults it. Someone who sets it to false gets the same swing and no hint that the setting was ignored. A public switch that does nothing is worse than a missing one, because it suggests a pattern is available when it is not.

The second gap is that a sweep has no end. The only gate is _isUpdateBulletAngle, and while it is on the angle keeps moving. A bullet that curves towards one side and then flies straight is a basic shape for a shooter, and it cannot be described with the present settings. The launcher would have to watch each bullet and switch the sweep off at the right frame.

For the first gap I give the existing flag its natural meaning instead of adding a mode enum. True stays the swing. False keeps the direction of travel and carries on from the opposite bound. The name and the default already fit, so any bullet that leaves the flag alone stays on the old path. An enum would leave the dead flag in place or need a rule for when the two disagree.

For the second gap I add an integer property, BulletAngleSweepMax, that says how many bounds the sweep may reach. Zero, the default, means no limit. A time limit is the obvious alternative, but the angle steps per frame and not per second, so a duration would stop the bullet at a different angle depending on frame rate. Counting bounds makes the final heading one of the two configured bounds.

Take a launch angle of 90, bounds of -30 and 30, a start of 0 and a step of 25. After initUpdateAngle adds _angle, the bounds are 60 and 120 and the start is 90. Today the angle goes 115, then 140 is clamped to 120 and the step becomes -25, then 95, 70, and 45 clamped to 60. With the default settings the new code gives the same sequence, because the swing branch still negates the step and clamps in the same order.

With the flag false, the same bullet goes 115, then 140 is 20 past the upper bound and becomes 80, then 105, then 130 becomes 70. The step stays 25 throughout. With a limit of one instead, in either mode, it goes 115, reaches 120 and stays there, so it curves and then flies along 120. A swinging bullet with a limit of two goes 115, 120, 95, 70, 60 and then holds 60.

Carrying the overshoot matters when starting over. Jumping exactly to the opposite bound would be simpler, but it loses part of a step on every pass. For a full turn with bounds of -180 and 180 and a launch angle of 0, that would be a visible hitch. By carrying the excess, 150 plus a step of 50 becomes -160, which is the same direction as 200, so the bullet spins evenly. Mathf.Repeat does this arithmetic directly.

The direction has to be taken into account. If I always measured from the lower bound, a downward sweep landing exactly on 60 would wrap to 60 again, and the next step would count as reaching the same bound twice. So a positive step measures from the lower bound and a negative one measures back from the upper bound. With a step of -25 the example goes 65, then 40 becomes 100, which mirrors the upward case.

Two degenerate configurations need care in the one-way mode. If the bounds are equal or swapped there is no range to run through, and Mathf.Repeat with a zero length would produce an unusable number, so the angle rests on the lower bound. If the step is zero, starting over could throw a motionless bullet from one bound to the other, so that case only clamps. The swing keeps its present treatment of such input.

The limit is checked after counting the bound and before deciding to start over, so the last bound is held and not wrapped away. Once the sweep has ended I stop stepping but still write the rotation each frame, as today. That means anything else that turns the bullet has the same relation to the sweep as before. A bullet that starts on a bound and steps outwards reaches that bound on its first step and uses one of its count, which seems the honest reading of the setting.

The count must be cleared when a bullet is launched, and initUpdateAngle is the place because it already prepares the sweep values there. Without that, an object launched again would treat its earlier sweep as finished. The launching code in the program sets the bounds, start, step and on switch and then calls beginTrachUpdate, so the new settings fit before that call in the same way.

The two settings themselves persist on the object, like the others. If bullets are reused, which is probable, code that turns on one-way running or a limit has to make sure the next launcher sets them back or sets its own. I don't reset them at launch, because launch is exactly when they have to be read. It also still has to be checked that no code already sets IsBulletPendulumClock to false, since such a bullet would start behaving differently, though only in the way the name promises.

A test should pin the default sequence above first, including the sign of BulletAngleSpeedAdd after each bound, since that value is readable from outside. Then it should cover the one-way sequence in both directions, an exact landing on each bound, a limit of one in both modes, equal bounds, a zero step, and a second launch after a finished sweep. The bounds have to be set afresh before that second launch, because each call adds the launch angle to them again.

@@ -1,7 +1,9 @@
 /*
  * Enemy bullet that flies along its local up axis, with optional extras: a sleep phase before
  * moving, homing on a player for a limited time, a sideways sway in local x, and an angle that
- * sweeps between two bounds. The properties and setters configure these before beginTrachUpdate.
+ * sweeps between two bounds, either swinging back and forth or running one way and starting over,
+ * endlessly or until it has reached a set number of bounds.
+ * The properties and setters configure these before beginTrachUpdate.
  * That method sets the rotation, picks the homing target and shifts the sweep bounds by _angle.
  * trackUpdate runs the sleep or the movement each frame, and homing runs separately in
  * updateLateBase.
@@ -18,12 +20,15 @@
 	private float _lockHeroMoveTime;
 	private GameObject _lockHeroObj;
 	private bool _isLockHeroOne;
+	// true: the sweep turns back at each bound. false: it keeps its direction and starts over.
 	private bool _isBulletPendulumClock = true;
 	private float _bulletAngleMini;
 	private float _bulletAngleMax;
 	private float _bulletAngle;
 	private float _bulletAngleSpeedAdd;
 	private bool _isUpdateBulletAngle;
+	private int _bulletAngleSweepMax;// 0 means no limit
+	private int _bulletAngleSweepCount;// bounds reached since beginTrachUpdate
 	private bool _isBulletSleep;
 	private float _bulletSleepTime;
 	private bool _bulletSleepLockHero;//睡眠的时候是否持续追踪敌人
@@ -128,6 +133,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many bounds the angle sweep may reach before it ends. The bullet then keeps the angle of
+	/// the last bound. 0 means that the sweep never ends.
+	/// </summary>
+	public int BulletAngleSweepMax {
+		get {
+			return this._bulletAngleSweepMax;
+		}
+		set {
+			_bulletAngleSweepMax = value;
+		}
+	}
+
+	/// <summary>
+	/// true: the angle swings back and forth between the bounds. false: it always turns the same way
+	/// and continues from the opposite bound, so bounds a full turn apart give a steady spin.
+	/// </summary>
 	public bool IsBulletPendulumClock
 	{
 		get{ return _isBulletPendulumClock;}
@@ -333,6 +355,8 @@
 		_bulletAngleMax += _angle;
 		_bulletAngle += _angle;
 		_isReversal = false;
+		// A new launch starts with the full number of sweeps.
+		_bulletAngleSweepCount = 0;
 	}
 
 	private void initReversal()
@@ -346,23 +370,71 @@
 		{
 			return;
 		}
-		// The angle steps per frame, not per second. At either bound it is clamped to the bound
-		// and the step direction reverses.
+		// A finished sweep no longer steps, so the bullet keeps the angle of the last bound.
+		if(!isBulletAngleSweepEnd())
+		{
+			stepBulletAngle();
+		}
+		_thisTransform.rotation = Quaternion.Euler(0,0,_bulletAngle);
+	}
+
+	private bool isBulletAngleSweepEnd()
+	{
+		return _bulletAngleSweepMax > 0 && _bulletAngleSweepCount >= _bulletAngleSweepMax;
+	}
+
+	private void stepBulletAngle()
+	{
+		// The angle steps per frame, not per second.
 		_bulletAngle += _bulletAngleSpeedAdd;
-		
-		
-		if(_bulletAngle >= _bulletAngleMax || _bulletAngle <= _bulletAngleMini)
+		if(_bulletAngle < _bulletAngleMax && _bulletAngle > _bulletAngleMini)
+		{
+			return;
+		}
+
+		_bulletAngleSweepCount++;
+		if(!_isBulletPendulumClock && _bulletAngleSpeedAdd != 0 && !isBulletAngleSweepEnd())
+		{
+			startOverBulletAngle();
+			return;
+		}
+
+		// A swinging sweep reverses its step here. The angle is clamped to the bound in any case.
+		if(_isBulletPendulumClock)
 		{
 			_bulletAngleSpeedAdd = -_bulletAngleSpeedAdd;
-			if(_bulletAngle >= _bulletAngleMax )
-			{
-				_bulletAngle = _bulletAngleMax;
-			}
-			else if(_bulletAngle <= _bulletAngleMini)
-			{
-				_bulletAngle = _bulletAngleMini;
-			}
-		}
-		_thisTransform.rotation = Quaternion.Euler(0,0,_bulletAngle);
+		}
+		if(_bulletAngle >= _bulletAngleMax )
+		{
+			_bulletAngle = _bulletAngleMax;
+		}
+		else if(_bulletAngle <= _bulletAngleMini)
+		{
+			_bulletAngle = _bulletAngleMini;
+		}
+	}
+
+	/// <summary>
+	/// Continues a one-way sweep from the opposite bound. The part of the step that went past the
+	/// bound is carried over. Example: bounds 60 and 120, an angle of 140 becomes 80.
+	/// </summary>
+	private void startOverBulletAngle()
+	{
+		float range = _bulletAngleMax - _bulletAngleMini;
+		if(range <= 0)
+		{
+			_bulletAngle = _bulletAngleMini;
+			return;
+		}
+
+		// Measured from the bound where the sweep starts, so an exact hit lands on that bound.
+		if(_bulletAngleSpeedAdd > 0)
+		{
+			_bulletAngle = _bulletAngleMini + Mathf.Repeat(_bulletAngle - _bulletAngleMini, range);
+		}
+		else
+		{
+			_bulletAngle = _bulletAngleMax - Mathf.Repeat(_bulletAngleMax - _bulletAngle, range);
+		}
 	}
 }
